When the view writes a value to an Eto control, the control often raises its own change event, such as TextChanged, CheckedChanged, SelectedIndexChanged, SizeChanged or a splitter position event. Today that event goes straight back to the application's handler, as if the user had made the change. Every programmatic update therefore produces an echo message. At best this is wasted work. At worst the model and the control can disagree and bounce back and forth.

Events should reach the application only when they come from the user or the platform. A value the view itself has just applied should not come back as an event.

The helper builds every attribute definition the Eto widgets use. Simple and Small call a setter on node.Target. Child and Children hand a child view or the child nodes to an update action. Event subscribes once per control and forwards every raise to node.Raise with the stored handler. ValueEvent does the same, and it also writes the model's value whenever a value is given and get(target) differs from it. None of these paths knows whether a control event was caused by the view's own write. The subscription made in Event and ValueEvent calls node.Raise unconditionally. So the setter call inside ValueEvent, set(target, value.Value.Value), raises the change event synchronously on most controls, and that event reaches the application.

Take a text box whose model text goes from "" to "hello". Under the present lines, ValueEvent sees get(target) == "" and calls set. The TextChanged subscription fires during that call, and node.Raise passes get(target), which is "hello", to the handler. The application receives a change message for text it produced itself. It updates the model to "hello" and renders again. Only then does the equality check stop the cycle. With the planned lines, the set runs while the text box is marked as being written by the view. The subscription sees the mark and does not call node.Raise, so no message is sent. If the user later types "hello!", nothing is marked at that moment and the handler receives "hello!" as before.

The same happens with an Enabled value built from Some(!model.Loading). Flipping it to false raises EnabledChanged, and if a handler is attached it receives false during the render. The problem also crosses definitions. A property written through Simple can fire an event subscribed through Event, for example a splitter position change, or a grid selection change while its data is replaced. So the guard cannot live inside ValueEvent alone.

I want one small mechanism: a set of targets that the view is writing to right now. A private Apply(target, update) adds the target, runs the update and removes the target in a finally block. A private IsApplying(target) lets the two subscription lambdas ask whether to forward. Simple, Small, Child, Children and the setter call in ValueEvent all run through Apply. Event and ValueEvent check IsApplying before node.Raise. Sync is only ever called from inside a Children update, so collection rewrites are covered without touching it.

The set must compare by reference. The controls are arbitrary objects, and any Equals override on them would be wrong here. I also want no dependence on a framework-provided reference comparer whose availability depends on the target framework. A tiny nested comparer does the job: it uses ReferenceEquals, and RuntimeHelpers.GetHashCode from System.Runtime.CompilerServices, which needs a new using. I implement Equals explicitly on the interface so it does not hide object.Equals. That would not matter to ValueEvent's static Equals call, which sits outside the nested class.

I considered other ways. One is a flag on the node, but ViewNode lives elsewhere and I do not want to widen it for this. Another is to unsubscribe and resubscribe around each set, but the subscribe delegates only add handlers and never remove them. Some callers also wrap the handler, such as the files grid that ends a rename before forwarding selection changes, so there is nothing reliable to detach. A third is to compare the raised value with the last value written, but that only works for ValueEvent and misses events fired by Simple writes. Keying a guard on the target is the narrowest rule that covers all of these.

The guard applies per target, not globally. If setting a panel's content makes the child control raise Load, that child is not marked, so its event still gets through. Only events the written control raises about itself during the write are dropped. Wrappers placed around the handler inside a subscribe delegate, like endRename in the grid, still run, because the check sits in the handler we pass in, not in front of it. Nesting is safe: Apply removes the target only if its own Add succeeded. An inner Apply on a target already marked therefore leaves the mark for the outer call. A null target is never added.

There is a limit worth stating in the comments. A control that raises its change event later, after the setter returns, probably through a posted callback on some platforms, is no longer marked by then, so that event still reaches the application. This covers the synchronous echo, which is the common case. The ValueEvent equality check remains the backstop for the rest. The set is a plain static HashSet. That assumes all rendering happens on the UI thread, which Eto requires anyway.

Nothing callers pass changes. Define.Event, ValueEvent, Simple, Small, Child and Children keep their signatures, and ValueEventData is untouched. Events that are not caused by a view write, such as Button_Click, Control_Load, Application_Loaded, Drawable_Paint, key presses and user edits, behave exactly as now. The observable difference is that no handler runs synchronously during a write the view makes to that same control. The summaries on Event and ValueEvent need to say so, since their current wording describes forwarding only.

A test should check several cases. Applying a new value through a ValueEvent attribute with a handler attached must dispatch no message, while the control still holds the new value. Raising the event from outside any apply must still dispatch with get(target). A setter that throws must leave the target unmarked, so the next user change is forwarded. An event raised by a different control during a parent's Child or Children update must still reach its handler.

@@ -2,6 +2,7 @@
 // 001_Pages: one small helper that defines widgets and attributes on the live Eto objects.
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fabulous;
 using static Fabulous.ScalarAttributeDefinitions;
 using Microsoft.FSharp.Core;
@@ -29,27 +30,52 @@
 
         private static T ValueOr<T>(FSharpValueOption<T> value, T unset) => value.IsSome ? value.Value : unset;
 
+        /// <summary>Targets the view is writing to right now; events they raise meanwhile are not passed on.</summary>
+        private static readonly HashSet<object> applying = new HashSet<object>(ReferenceComparer.Instance);
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>Runs a view update on the target; events the target raises synchronously meanwhile stay with the control.</summary>
+        private static void Apply(object target, Action update)
+        {
+            var added = target != null && applying.Add(target);
+            try { update(); }
+            finally { if (added) applying.Remove(target); }
+        }
+
+        private static bool IsApplying(object target) => target != null && applying.Contains(target);
+
         /// <summary>A property set on the target; a removed attribute puts back the unset value.</summary>
         internal static SimpleScalarAttributeDefinition<T> Simple<TTarget, T>(string name, Action<TTarget, T> set, T unset = default) =>
-            new SimpleScalarAttributeDefinition<T>(name, (node, value) => set((TTarget)node.Target, ValueOr(value, unset)));
+            new SimpleScalarAttributeDefinition<T>(name, (node, value) => Apply(node.Target, () => set((TTarget)node.Target, ValueOr(value, unset))));
 
         internal static SmallScalarAttributeDefinition<T> Small<TTarget, T>(string name, Action<TTarget, T> set, T unset = default) =>
-            new SmallScalarAttributeDefinition<T>(name, (node, value) => set((TTarget)node.Target, ValueOr(value, unset)));
+            new SmallScalarAttributeDefinition<T>(name, (node, value) => Apply(node.Target, () => set((TTarget)node.Target, ValueOr(value, unset))));
 
-        /// <summary>Subscribes once per control; later renders only swap the stored handler.</summary>
+        /// <summary>Subscribes once per control; later renders only swap the stored handler.
+        /// Events the control raises while the view is writing to it are not passed on.</summary>
         internal static SimpleScalarAttributeDefinition<FSharpFunc<TTarget, FSharpFunc<TEventArgs, object>>> Event<TTarget, TEventArgs>(string name, Action<TTarget, EventHandler<TEventArgs>> subscribe)
         {
             SimpleScalarAttributeDefinition<FSharpFunc<TTarget, FSharpFunc<TEventArgs, object>>> definition = null;
             definition = new SimpleScalarAttributeDefinition<FSharpFunc<TTarget, FSharpFunc<TEventArgs, object>>>(name, (node, handler) =>
             {
                 if (!node.Handlers.ContainsKey(definition.Key))
-                    subscribe((TTarget)node.Target, (sender, args) => node.Raise(definition.Key, sender, args));
+                    subscribe((TTarget)node.Target, (sender, args) =>
+                    {
+                        if (!IsApplying(node.Target)) node.Raise(definition.Key, sender, args);
+                    });
                 node.Handlers[definition.Key] = handler.IsSome ? handler.Value : null;
             });
             return definition;
         }
 
-        /// <summary>A value kept on the control plus a change event raised with the control's current value.</summary>
+        /// <summary>A value kept on the control plus a change event raised with the control's current value.
+        /// Setting the value from the view does not raise the event back to the application.</summary>
         internal static SimpleScalarAttributeDefinition<ValueEventData<T, TEventArgs>> ValueEvent<TTarget, T, TEventArgs>(
             string name, Func<TTarget, T> get, Action<TTarget, T> set, Action<TTarget, EventHandler<TEventArgs>> subscribe)
         {
@@ -58,9 +84,12 @@
             {
                 var target = (TTarget)node.Target;
                 if (!node.Handlers.ContainsKey(definition.Key))
-                    subscribe(target, (sender, args) => node.Raise(definition.Key, get(target), args));
+                    subscribe(target, (sender, args) =>
+                    {
+                        if (!IsApplying(target)) node.Raise(definition.Key, get(target), args);
+                    });
                 var value = data.IsSome ? data.Value : default;
-                if (value.Value != null && !Equals(get(target), value.Value.Value)) set(target, value.Value.Value);
+                if (value.Value != null && !Equals(get(target), value.Value.Value)) Apply(target, () => set(target, value.Value.Value));
                 node.Handlers[definition.Key] = value.Event?.Value;
             });
             return definition;
@@ -68,10 +97,10 @@
 
         /// <summary>A child widget's view object set on the target (null when removed).</summary>
         internal static WidgetAttributeDefinition Child<TTarget, TChild>(string name, Action<TTarget, TChild> set) where TChild : class =>
-            new WidgetAttributeDefinition(name, (node, child) => set((TTarget)node.Target, child as TChild));
+            new WidgetAttributeDefinition(name, (node, child) => Apply(node.Target, () => set((TTarget)node.Target, child as TChild)));
 
         internal static WidgetCollectionAttributeDefinition Children<TTarget>(string name, Action<TTarget, IReadOnlyList<ViewNode>> update) =>
-            new WidgetCollectionAttributeDefinition(name, (node, children) => update((TTarget)node.Target, children));
+            new WidgetCollectionAttributeDefinition(name, (node, children) => Apply(node.Target, () => update((TTarget)node.Target, children)));
 
         /// <summary>Keeps a collection in line with the child nodes, replacing only the entries that differ.</summary>
         internal static void Sync<TItem>(IList<TItem> items, IReadOnlyList<ViewNode> children, Func<ViewNode, TItem, TItem> item)
